Window.Answering cannot cancel a file dialog. Every queued path is typed in and confirmed, so a test cannot check what the program does when the user backs out of an open or save. It also fails badly when the script is wrong. A dialog that opens after the paths run out stays open, and the test hangs for good. A path that no dialog ever asks for is dropped without a word. Tests need a way to answer a dialog with Cancel, and Answering should stop such mismatches and fail with a clear message instead of hanging or passing.

Answering starts a 50 ms Forms timer. A Forms timer ticks on the test thread, including inside the modal loop that a file dialog or message box runs. On each tick it closes every visible Mono MessageBoxForm and saves the text from its private msgbox_text field. It then looks at the form's OFD and SFD dialogs. If a dialog's private form is visible, a path remains and no click is pending, it takes the next path, sets it as the Text of fileNameComboBox and posts a PerformClick on openSaveButton. If that click throws, the exception goes into Errors and cancelButton is pressed. After act returns, it pumps for another 100 ms, disposes the timer and returns the message texts.

The first gap is that a test has no way to say "press Cancel here". Every entry in paths is typed in and confirmed with the open/save button. So the program's handling of a cancelled OFD or SFD cannot be tested through this helper. Passing a null entry would not help. It would put a null Text into the combo box and still press open. Also, because paths is a params array, Answering(act, null) binds the null to the array itself, and new Queue<string>(null) throws.

The second gap is what happens when the queue runs out. The tick's condition requires next.Count > 0, so when a dialog becomes visible with nothing queued, the tick does nothing. ShowDialog never returns, the click that act made never returns, and the Pump calls that would time out never run. For example, Answering(() => Click("cImportObj")) with no paths, where the import opens OFD, blocks the test thread for good. The timer keeps ticking inside the modal loop, but it has nothing to do.

The third gap goes the other way. Suppose a test passes a path but the click it makes never opens a dialog, for example because the program rejected the action with a message box first. Answering then returns normally and the path stays in next. Answering(() => Click("cImportObj"), obj) returns the message texts, and the only sign that the import never asked for a file is whatever later assertion happens to notice. Open relies on Assert.Empty on the returned messages and on IsLoaded, but in general the unused path is silent.

For cancelling, I want a sentinel value that can stand in the path list, so a script like Answering(act, Window.Cancel, path) reads in the order the dialogs appear. I will make it a public const string so callers write it by name. Its value will start with a NUL character. No file path on Windows or on Mono's Unix side can contain NUL, so the sentinel cannot collide with a real path. Comparisons use string equality against the const, so nothing depends on reference identity. When the answer is Cancel, the tick skips typing into fileNameComboBox and the posted action presses cancelButton.

For the empty queue, I choose to cancel the dialog and remember a fault, not throw from the tick. An exception inside a timer tick would go to the Application.ThreadException handler and into Errors. But the dialog would still be open and the thread would still be stuck, which is the hang I am trying to remove. Cancelling lets ShowDialog return, the program's handler see DialogResult.Cancel, and act finish. The fault is then reported from the test's own stack once the timer is disposed. The message names the dialog, e.g. "OFD opened with no answer left and was cancelled."

For unused answers, I check next.Count after the try/finally. If anything remains, I add a fault listing it. Cancel entries are shown as the word Cancel so the NUL does not end up in the output. The faults are then asserted with Assert.True(faults.Count == 0, ...) and joined with newlines, so a test sees every mismatch at once. The check goes after finally on purpose. If act itself throws, that exception propagates as it does today and is not hidden by a secondary assertion about leftover paths.

I also accept a null paths array and treat it as "no dialog expected". Today that call crashes in the Queue constructor. With the new behaviour it means exactly what it looks like.

The posted flag needs more care. Today it is reset at the end of the posted action, after the try/catch. If the cancelButton click in the catch threw, posted would stay true and no later dialog would ever be answered, bringing the hang back. I will wrap the press in try/finally so posted is always cleared. The pressing logic moves into a small private helper that picks cancelButton or openSaveButton by answer. After a failed open/save click it still records the exception and cancels, as today. After a failed Cancel press it records the exception but does not press cancel a second time. To keep the tick readable I will also move the message-box sweep into its own private helper that returns the texts. Its behaviour and the order of the sweep, message boxes before dialogs, stay as they are.

A few cases need thought. Suppose a dialog stays open after its open/save click, for example because Mono shows its own warning and leaves the dialog up. The next tick finds it visible again with posted cleared and gives it the next answer, as today. If nothing is left, it is now cancelled with a fault instead of hanging. A dialog opened by background work during the final 100 ms Pump is reached the same way, because its modal loop runs inside Pump's DoEvents while the timer is still alive. Open passes one path, so it now also fails clearly if openObjs0ToolStripMenuItem never shows OFD. Before, it would only fail on Assert.Empty or IsLoaded after a 10 s wait.

Callers that script their dialogs correctly see no difference. The same paths go into the same combo box, the same button is pressed, and the same message list is returned in the same order. Open(Path.Combine(dir, "objs0-1.dat")) loads exactly as before. The only observable changes are the new Cancel answer, the cancellation of a dialog that has no answer left, and an assertion failure where a script and the program disagree. In each of those cases the old outcome was a hang or a silent pass, not a passing test that relied on it.

The file's header comment and the summary on Answering describe the answering rules, so both have to mention Cancel and the new failure. The comment about the tick typing "the next queued path" becomes "answer". The comment explaining why the click is posted stays, because typing still happens in the tick and the press is still deferred.

Tests should pin down three things. Window.Cancel given to an OFD-opening action leaves the program in its not-loaded state with no message shown. An action that opens OFD with no paths returns control and fails with the OFD fault instead of blocking. A path passed to an action that never opens a dialog fails with the "left unused" message that names that path.

@@ -1,8 +1,9 @@
 /*
  * Runs the program's main form on the test thread and works it as a user would, using reflection
  * to reach private controls. Start rebuilds the Program statics and shows a new fMain, and Click,
- * Type and Pump drive it. Answering runs an action while a timer answers file dialogs and message
- * boxes, and Open combines these to load a triple. WriteTriple and WriteObj write the input files.
+ * Type and Pump drive it. Answering runs an action while a timer answers file dialogs, with a path
+ * or with Cancel, and message boxes, and fails when a dialog gets no answer or an answer goes
+ * unused. Open combines these to load a triple. WriteTriple and WriteObj write the input files.
  * Errors gathers UI-thread exceptions until the next Start clears it, and the shared static state
  * is why the tests are not run in parallel.
  */
@@ -29,6 +30,12 @@
     {
         public static readonly List<Exception> Errors = new List<Exception>();
 
+        /// <summary>
+        /// Given among the paths of Answering, presses a file dialog's Cancel button instead of
+        /// typing a path. No real path holds a NUL character, so it cannot be mistaken for one.
+        /// </summary>
+        public const string Cancel = "\0cancel";
+
         static Window()
         {
             // Exceptions thrown in UI-thread event handlers land here instead of ending the run,
@@ -107,13 +114,18 @@
         }
 
         /// <summary>
-        /// Runs act and answers what it opens: each file dialog gets the next path, each message
-        /// box is read and closed. Returns the messages shown.
+        /// Runs act and answers what it opens: each file dialog gets the next path, or is
+        /// cancelled for Cancel, and each message box is read and closed. Returns the messages
+        /// shown, and fails if a dialog opened with no answer left or an answer was never used.
         /// </summary>
         public static List<string> Answering(Action act, params string[] paths)
         {
             List<string> shown = new List<string>();
-            Queue<string> next = new Queue<string>(paths);
+            // A null array, as Answering(act, null) passes, means no dialog is expected.
+            Queue<string> next = new Queue<string>(paths ?? new string[0]);
+            // What went wrong during the ticks, reported once act has returned and the timer is
+            // gone, so the failure lands on the test's own stack.
+            List<string> faults = new List<string>();
             // Set while a typed path's click is posted, so a later tick cannot type the next path
             // into the same dialog before that click has run.
             bool posted = false;
@@ -122,41 +134,42 @@
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
-                {
-                    // Mono's message box form keeps its text in the private field msgbox_text.
-                    if (open.GetType().Name == "MessageBoxForm" && open.Visible)
-                    {
-                        shown.Add((string)Field(open, "msgbox_text"));
-                        open.Close();
-                    }
-                }
+                shown.AddRange(CloseMessageBoxes());
                 foreach (string name in new[] { "OFD", "SFD" })
                 {
                     // The form's OFD and SFD dialogs each keep their window in a private form
-                    // field, and a visible one gets the next queued path.
+                    // field, and a visible one gets the next queued answer.
                     object dialog = Field(Form, name);
                     Form box = (Form)Field(dialog, "form");
-                    if (box.Visible && next.Count > 0 && !posted)
+                    if (!box.Visible || posted)
+                        continue;
+                    string answer;
+                    if (next.Count > 0)
+                        answer = next.Dequeue();
+                    else
                     {
-                        ((ComboBox)Field(dialog, "fileNameComboBox")).Text = next.Dequeue();
-                        posted = true;
-                        // Posted, so this tick ends before the dialog's FileOk work starts.
-                        box.BeginInvoke(new Action(() =>
+                        // Left open, the dialog would block act for good and the test would
+                        // never end, so it is cancelled and the call fails afterwards.
+                        faults.Add(name + " opened with no answer left and was cancelled.");
+                        answer = Cancel;
+                    }
+                    if (answer != Cancel)
+                        ((ComboBox)Field(dialog, "fileNameComboBox")).Text = answer;
+                    posted = true;
+                    // Posted, so this tick ends before the dialog's FileOk work starts.
+                    box.BeginInvoke(new Action(() =>
+                    {
+                        try
                         {
-                            try
-                            {
-                                ((Button)Field(dialog, "openSaveButton")).PerformClick();
-                            }
-                            catch (Exception failed)
-                            {
-                                // Mono would drop it and leave the dialog open.
-                                Errors.Add(failed);
-                                ((Button)Field(dialog, "cancelButton")).PerformClick();
-                            }
+                            Press(dialog, answer);
+                        }
+                        finally
+                        {
+                            // Cleared even if pressing failed, or no later dialog would be
+                            // answered.
                             posted = false;
-                        }));
-                    }
+                        }
+                    }));
                 }
             };
             timer.Start();
@@ -171,7 +184,49 @@
                 // Disposed so it cannot answer dialogs of a later call.
                 timer.Dispose();
             }
+            // Answers left over mean a dialog the test expected never opened, which would
+            // otherwise pass unnoticed.
+            if (next.Count > 0)
+                faults.Add(next.Count + " answer(s) left unused: "
+                    + string.Join(", ", next.Select(a => a == Cancel ? "Cancel" : a)));
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
             return shown;
+        }
+
+        // Reads and closes every visible message box, returning their texts in the order of
+        // OpenForms.
+        static List<string> CloseMessageBoxes()
+        {
+            List<string> texts = new List<string>();
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                // Mono's message box form keeps its text in the private field msgbox_text.
+                if (open.GetType().Name == "MessageBoxForm" && open.Visible)
+                {
+                    texts.Add((string)Field(open, "msgbox_text"));
+                    open.Close();
+                }
+            }
+            return texts;
+        }
+
+        // Presses the dialog's button for answer: its Cancel button for Cancel, otherwise the
+        // open or save button, with the path already typed in.
+        static void Press(object dialog, string answer)
+        {
+            string button = answer == Cancel ? "cancelButton" : "openSaveButton";
+            try
+            {
+                ((Button)Field(dialog, button)).PerformClick();
+            }
+            catch (Exception failed)
+            {
+                // Mono would drop it and leave the dialog open.
+                Errors.Add(failed);
+                // A failed Cancel is not pressed again, as the same failure would follow.
+                if (answer != Cancel)
+                    ((Button)Field(dialog, "cancelButton")).PerformClick();
+            }
         }
 
         public static void Open(string objs)
